Comparing two moves for equality costs more than it needs to. Collections that search or hash moves go through the untyped object overload. The piece comparison also runs before cheap integer fields that usually decide the result. Equality results must stay exactly as they are.

Today `Equals(Move)` is protected. Outside code reaches equality only through `Equals(object)`, which does a null check, a reference check, an exact `GetType` comparison and a cast before delegating. Because `Move` does not implement `IEquatable<Move>`, `EqualityComparer<Move>.Default` falls back to the object overload. That comparer backs `List.Contains`, `HashSet` and dictionary keys, so every such lookup takes this path. Moves are probably produced and checked against legal-move lists many times per position, so this comparison sits on a hot path.

The field order inside `Equals(Move)` is also unfavourable. It checks `CastleState` first, which is `None` for almost every move. It then calls `Equals(PieceToMove, other.PieceToMove)`, a static helper that probably ends in a virtual call on the piece. That call comes before `PromotionPieceValue`, `EnPassantPossible` and `EnPassant`. Consider two promotion moves from 52 to 60 by the same pawn, with promotion values 2 and 4. Today they still pay for the piece comparison before the promotion values decide. Under the new order they are rejected on `PromotionPieceValue` without touching the piece. Two moves from 12 to 28 and from 12 to 20 are rejected on `ToSquare` in both versions, but now without first looking at `CastleState`.

I will implement `IEquatable<Move>` and make `Equals(Move)` public, which needs `using System;`. Generic collections then call the typed method directly. The public method must keep every rule the object overload enforces. A null argument gives false, and a subclass instance never equals a plain `Move`, so it repeats the exact `GetType` check. The set of compared fields stays the same, so `GetHashCode` still matches. `CausesCheck` stays out of equality, as before. `Equals(object)` keeps its guards and simply delegates, so its results do not change. I considered caching the hash instead. That would be wrong, because `EnPassantPossible` is settable and takes part in the hash.

A test should cover the following. Moves that differ only in `PromotionPieceValue`, `EnPassant` or `EnPassantPossible` compare unequal through both overloads. `Equals((Move)null)` is false. A subclass instance with identical fields is unequal to a plain `Move`. `HashSet<Move>.Contains` finds a freshly constructed equal move.

@@ -6,9 +6,10 @@
  */
 namespace Chess.Backend
 {
+    using System;
     using Pieces;
 
-    public class Move
+    public class Move : IEquatable<Move>
     {
         public Move(int fromSquare, int toSquare, Piece piece)
         {
@@ -78,9 +79,17 @@
             return CastleState != Castle.None;
         }
 
-        protected bool Equals(Move other)
+        public bool Equals(Move other)
         {
-            return CastleState == other.CastleState && FromSquare == other.FromSquare && ToSquare == other.ToSquare && Equals(PieceToMove, other.PieceToMove) && PromotionPieceValue == other.PromotionPieceValue && EnPassantPossible == other.EnPassantPossible && EnPassant == other.EnPassant;
+            // Same null and exact-type rules as Equals(object), since generic collections call
+            // this overload directly.
+            if (other is null || other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            // Cheap, most distinguishing fields first; the piece comparison runs last.
+            return FromSquare == other.FromSquare && ToSquare == other.ToSquare && PromotionPieceValue == other.PromotionPieceValue && EnPassant == other.EnPassant && EnPassantPossible == other.EnPassantPossible && CastleState == other.CastleState && Equals(PieceToMove, other.PieceToMove);
         }
 
         public override bool Equals(object obj)
